A manual interface template that has been loaded from its stored XML should hand out a view model that describes that template and nothing else. Today the loaded view model comes back without the template's name, description, keywords, ID and permission, and a requested embedder ID is ignored. Loading XML for a different message into the same template also keeps the previous message's data fields. Users would edit a nameless template or fill in the wrong fields. Loading a different message should leave view models handed out earlier untouched; reloading the same message should keep its fields.

ToViewModel has two exits, and they do not agree on what a view model contains. When no message is set, it builds a ManualInterfaceViewModel from Description, Keywords, Name, Id and PermissionName and gives it the embedder ID it was passed. When _vm.MessageID is set, it returns _vm as it stands. Nothing on that path copies the template's own fields or looks at embedderId, so the template that did load properly gets the poorer answer.

The second fault has the same root. Loading writes the parsed message ID straight into the existing _vm, whatever that object held before. populateVM then assigns the new SentenceLabel unconditionally but adds data fields only when _vm.DataFields.Count() is zero. That check is there to avoid duplicates, yet it cannot tell a repeated load of one message from a load of another. After a switch of message, the ID and the label belong to the new message and the fields to the old one.

Take a template that first loads message A with three data fields and then loads message B with two. Under the present lines, _vm.MessageID becomes B, the label becomes B's, the count is 3, and A's three fields stay. With the new lines, B differs from A, so a new view model takes over, its field list should start empty, and B's two fields are added. For a single load, take a template named Depth and a call to ToViewModel with embedder E. Today TemplateName is whatever the loaded object happened to have, probably nothing, and E is dropped. Afterwards TemplateName is Depth and EmbedderId is E.

I want one place that knows how to start a view model from the template's fields, so I move the initializer out of ToViewModel into createVM and use it from both ToViewModel and LoadXml. Emptying DataFields inside populateVM looks simpler, but it cures only the stale fields and leaves the missing name and ID. It would also leave the old label in place whenever the new message cannot be found, because the label is assigned only after the lookup. A new object clears everything that belongs to the old message at once.

Refreshing the name and the rest on every ToViewModel call is the other option. I avoid it because _vm can also be an object a caller supplied through an update, and I would be overwriting its values on the assumption that the base class has already copied them all. Filling them in when a load starts a new view model touches only objects this class creates. It does rely on Name, Id and the others being available by the time the XML is loaded, which is probably so since the model goes in at construction, but it should be checked.

I replace the view model only when the message ID differs. Reloading the same message keeps the same object and its fields, along with any values entered in them, as it does now. An unreadable ID still ends up as Guid.Empty, so ToViewModel still falls back to a fresh view model. The embedder needs care: its parameter defaults to an empty Guid, so an empty value has to mean that none was given, and the loaded view model then keeps its own. For the same reason the embedder is carried over when a load replaces the object.

One consequence is visible to callers. Someone holding the view model from before a load of another message no longer sees it change underneath them; they have to ask for it again. I consider that right, since altering only part of an object already handed out is how the mixture arises.

Tests should load one message and check the name, description, keywords, ID, permission and embedder on the result. They should then load a second message and check that only its fields appear and that the earlier object is unchanged. Another case should reload the same message and see neither lost nor duplicated fields, and a last one should call ToViewModel without an embedder after one has been set and find it still there.

@@ -22,22 +22,21 @@
 
 		/// <summary>
 		/// Returns the loaded view model only once a message is set; otherwise builds a new one
-		/// from base template fields and does not store it.
+		/// from base template fields and does not store it. An embedder ID passed in is applied
+		/// either way; without one, the loaded view model keeps the embedder it has.
 		/// </summary>
 		internal override EditableTemplateViewModel ToViewModel(Guid embedderId = new Guid()) {
 			// If we set the _vm at load through the LoadXML interface, return it to the user
 			if (_vm.MessageID != Guid.Empty) {
+				// The parameter defaults to an empty ID, which means no embedder was given
+				if (embedderId != Guid.Empty) {
+					_vm.EmbedderId = embedderId;
+				}
+
 				return _vm;
 			}
 
-			return new ManualInterfaceViewModel {
-				TemplateDescription = Description,
-				EmbedderId = embedderId,
-				TemplateKeywords = Keywords,
-				TemplateName = Name,
-				TemplateId = Id,
-				PermissionName = PermissionName
-			};
+			return createVM(embedderId);
 		}
 
 		/// <summary>
@@ -117,9 +116,16 @@
 					if (!result) {
 						_logger.Error("ManualInterfaceTemplate XML does not contain a valid message ID attribute: {0}. ", xml);
 					}
-					// A failed parse still stores Guid.Empty here, which makes ToViewModel fall
-					// back to a fresh view model and populateVM find no message.
-					_vm.MessageID = messageId;
+					// A different message starts from a new view model, so that no label or data
+					// fields of the previous message remain. A failed parse counts as Guid.Empty,
+					// which makes ToViewModel fall back to a fresh view model and populateVM find
+					// no message.
+					if (messageId != _vm.MessageID) {
+						var vm = createVM(Guid.Empty);
+						vm.EmbedderId = _vm.EmbedderId;
+						vm.MessageID = messageId;
+						_vm = vm;
+					}
 
 					// Clear on Send
 					_vm.ClearOnSend = Convert.ToBoolean(xmlTemplate.Attribute("clear-on-send").Value);
@@ -133,6 +139,18 @@
 			}
 		}
 
+
+		// Creates a View Model holding only the base template fields, with no message selected
+		private ManualInterfaceViewModel createVM(Guid embedderId) {
+			return new ManualInterfaceViewModel {
+				TemplateDescription = Description,
+				EmbedderId = embedderId,
+				TemplateKeywords = Keywords,
+				TemplateName = Name,
+				TemplateId = Id,
+				PermissionName = PermissionName
+			};
+		}
 
 		// Populates the View Model from our current data from the configuration definition
 		private void populateVM() {
@@ -153,8 +171,9 @@
 
 				_vm.SentenceLabel = nmea.SentenceLabel.EffectiveValue;
 
-				// Fields are added only when the list is empty, so repeated loads into the same
-				// view model never duplicate entries.
+				// Fields are added only when the list is empty, so repeated loads of the same
+				// message never duplicate entries. LoadXml starts a new view model for a
+				// different message, so fields found here belong to the current one.
 				if (_vm.DataFields.Count() == 0)
 					foreach (var field in nmea.DataFieldDefinitions)
 						_vm.DataFields.Add(new ManualInterfaceViewModel.ManualInterfaceDataField(field.DisplayOrder, field.Name, null));
